The mapping that turns stored notifications into what the user reads does more set-up work than it needs. The notification type, origin user and destination user are each spelled out field by field inside the mapping rules. AutoMapper has to take in and compile all of that at run time before the first notification can be returned, so the first read after every start pays for it. Please make that set-up lighter. The response must stay exactly as it is: same nested objects, same values, and a fresh empty action list on every notification type.

The map from ViewGenNotificationObject to NotificationGAMNR has three member rules that each hold a whole object initializer: one for TypeNotification, one for UserOrigin and one for UserDestination. MapFrom here takes an expression, so the C# compiler does not turn these initializers into ordinary code. It emits instructions that build an expression tree when the profile is constructed, and AutoMapper later folds that tree into its mapping plan and compiles the plan at run time.

That makes the shape of the lambda matter. The type initializer sets four members and each user initializer sets six, so sixteen member bindings, all but one with its own property read, are created as tree nodes, walked by AutoMapper and compiled through the expression compiler. By default that compilation happens when the pair is first mapped, which puts it in the path of whoever reads notifications first after a start. None of it buys anything, because the initializers only copy fields and create one list.

The way out is to let the C# compiler handle the copying. I move each initializer into a private static method that takes the view object and returns the nested object, and each rule becomes a single call: BuildTypeNotification, BuildUserOrigin and BuildUserDestination. The tree for each rule then holds one call on the source parameter, and the initializer bodies are normal methods that the runtime compiles like any others. I expect the saving in set-up and first use. For each row the same objects are still allocated, so I do not claim a per-row gain, and any figure would have to be measured.

I considered going further and dropping the empty list from the type object, since the class comment says NotificationService replaces it. That would save an allocation per row, but a type whose list is not replaced would no longer be sure to carry an empty list, and a client could notice. One shared empty list is worse: it is mutable, and anything that added an action to it would leak that action into other notifications. So BuildTypeNotification keeps creating a new List<ActionNotificationGAMNR> on every call.

Another possibility is one user helper that takes id, code, user, name, email and profile as arguments. It would remove the visible repetition between the two user objects, but each rule would again carry six property reads in its expression, which is the very thing I want to shrink. It would also force me to spell out the type of each argument, and a row of similar arguments is easy to pass in the wrong order. Two methods that each take the whole view object keep the expressions minimal and the field pairs easy to check.

Taking a concrete row, suppose IdTypeNotification is 3, GenTypeNotificationTypeNotificationCode is "INF", IdUserOrigin is 7 and SegUserOriginName is "Sample". Under the present rules TypeNotification comes out with Id 3, Code "INF" and an empty ActionesNotification, and UserOrigin with Id 7 and Name "Sample". Under the new rules the assignments are the same, only run inside the helpers, so the result is identical. If SegUserOriginEmail is null, Email is assigned that null in both forms, and the user object itself is still created.

Visibility is not an obstacle. The helpers are private, but the lambdas that name them sit inside the same class, and compiled expression trees may call private methods. Making them static also matters: the expression captures no profile instance. The profile is registered through AddAutoMapper with typeof(NotificationProfile), and neither the class name nor its public constructor changes, so that registration keeps working as it is.

One thing does still have to be checked. If some caller uses this map with ProjectTo over a database query, a method call is opaque to the query provider, whereas an initializer can be translated field by field. The service probably maps objects already in memory, since the class comment has it replace the action lists afterwards, but a quick search for ProjectTo on NotificationGAMNR should settle it before this goes in.

A test should map one view object with distinct values in every origin and destination field and compare all sixteen nested members, because swapping an origin field for a destination one is the likeliest slip when moving this code. It should also map two view objects and assert that their ActionesNotification lists are both empty and are not the same instance. The class comment gains a sentence on why the construction sits in methods, so that nobody folds it back into the rules for neatness.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The user-facing map builds nested type and user objects from the flattened view fields and
     /// starts each type with an empty action list, which NotificationService then replaces.
+    /// The nested objects are built in private methods, which keeps small the expressions that
+    /// AutoMapper has to compile at run time.
     /// </summary>
     public class NotificationProfile : Profile
     {
@@ -41,34 +43,41 @@
 
             //NOTIFICATIONS AS THE USER READS THEM
             _ = CreateMap<ViewGenNotificationObject, NotificationGAMNR>()
-                .ForMember(dest => dest.TypeNotification, act => act.MapFrom(x => new TypeNotificationGAMNR
-                {
-                    Id = x.IdTypeNotification,
-                    Code = x.GenTypeNotificationTypeNotificationCode,
-                    TypeNotification = x.GenTypeNotificationTypeNotification,
-                    ActionesNotification = new List<ActionNotificationGAMNR>()
-                }))
-                .ForMember(dest => dest.UserOrigin, act => act.MapFrom(x => new UserNotificationGAMNR
-                {
-                    Id = x.IdUserOrigin,
-                    Code = x.SegUserOriginUserCode,
-                    User = x.SegUserOriginUser,
-                    Name = x.SegUserOriginName,
-                    Email = x.SegUserOriginEmail,
-                    IdProfile = x.SegUserOriginIdProfile
-                }))
-                .ForMember(dest => dest.UserDestination, act => act.MapFrom(x => new UserNotificationGAMNR
-                {
-                    Id = x.IdUserDestination,
-                    Code = x.SegUserDestinationUserCode,
-                    User = x.SegUserDestinationUser,
-                    Name = x.SegUserDestinationName,
-                    Email = x.SegUserDestinationEmail,
-                    IdProfile = x.SegUserDestinationIdProfile
-                }));
+                .ForMember(dest => dest.TypeNotification, act => act.MapFrom(x => BuildTypeNotification(x)))
+                .ForMember(dest => dest.UserOrigin, act => act.MapFrom(x => BuildUserOrigin(x)))
+                .ForMember(dest => dest.UserDestination, act => act.MapFrom(x => BuildUserDestination(x)));
             // Actions map by matching member names; the service applies this map to lists to fill
             // ActionesNotification.
             _ = CreateMap<GenActionNotificationObject, ActionNotificationGAMNR>();
         }
+
+        // Every type gets its own list: it is mutable and must not be shared between notifications.
+        private static TypeNotificationGAMNR BuildTypeNotification(ViewGenNotificationObject x) => new TypeNotificationGAMNR
+        {
+            Id = x.IdTypeNotification,
+            Code = x.GenTypeNotificationTypeNotificationCode,
+            TypeNotification = x.GenTypeNotificationTypeNotification,
+            ActionesNotification = new List<ActionNotificationGAMNR>()
+        };
+
+        private static UserNotificationGAMNR BuildUserOrigin(ViewGenNotificationObject x) => new UserNotificationGAMNR
+        {
+            Id = x.IdUserOrigin,
+            Code = x.SegUserOriginUserCode,
+            User = x.SegUserOriginUser,
+            Name = x.SegUserOriginName,
+            Email = x.SegUserOriginEmail,
+            IdProfile = x.SegUserOriginIdProfile
+        };
+
+        private static UserNotificationGAMNR BuildUserDestination(ViewGenNotificationObject x) => new UserNotificationGAMNR
+        {
+            Id = x.IdUserDestination,
+            Code = x.SegUserDestinationUserCode,
+            User = x.SegUserDestinationUser,
+            Name = x.SegUserDestinationName,
+            Email = x.SegUserDestinationEmail,
+            IdProfile = x.SegUserDestinationIdProfile
+        };
     }
 }
